The offline charge-limit planner only hands back an outcome and, on Changed, a whole rewritten profile. A caller cannot tell whether only the root ChargeLimit moved or whether the schedule row due next also had its BaseLimit rewritten. It also cannot learn which row that was or what either value held before. To show that, or to offer an undo, it would have to diff two JSON documents. The planner should report this in a structured way. The existing outcome-and-JSON entry point must keep behaving exactly as it does today for the settings code that uses it.

Today PlanChargeLimitWrite runs its checks in a fixed order. It validates the range, classifies the stored JSON against the address, parses the raw JObject and checks its typed fields, then checks that ChargeLimit is an int. After that it finds the next active schedule row and resolves that row inside the raw tree. Each check can fail. Once the checks pass, it decides two booleans, overrideRoot and overrideRow. It then either returns Unchanged or writes into the tree and returns Changed with the indented JSON. Everything it learns along the way is thrown away. That includes the old root value, the old BaseLimit, the day and index of the row, and which of the two writes happened. Only the outcome and, through the out parameter, the serialized text come out.

That is the gap. The decision to touch a schedule row is not obvious from outside. It depends on the current time through FindNextActiveRow, on that row's TopupLevel, and on whether BaseLimit is already equal to the new limit. A caller who wants to tell the user "this also lowers the base limit of your next scheduled charge", or who wants to keep the old values for an undo, must redo all of that or compare documents. Both would duplicate rules that belong here.

I don't want to change the signature of PlanChargeLimitWrite. The settings manager passes it as a lambda shaped like (string json, out string updated), so the outcome-plus-out-string form has to stay exactly as it is. The plan is to move the body into a new method, AnalyzeChargeLimitWrite. It returns a readonly record struct, ChargeLimitWritePlan, with these fields: the outcome; RootChanged and the previous root limit; the next row as a nullable (Day, Index) tuple; RowChanged and the previous BaseLimit; and UpdatedJson. PlanChargeLimitWrite then becomes a three-line wrapper that copies UpdatedJson into the out parameter and returns Outcome. Because the wrapper no longer assigns null up front, UpdatedJson must be null on every path except Changed. I handle that by building refusals through a private helper, Refused, which fills in only the outcome.

I considered adding more out parameters to PlanChargeLimitWrite instead. That breaks the delegate shape the settings manager relies on, and a six-out-parameter method is worse to read than a small record. I also considered returning the JObject itself so callers could inspect it. That would leak the mutable tree, and callers would still have to know the key names and which row was chosen. The record keeps the decision in one place and reads naturally beside OfflineDropRow, which is already a readonly record struct in this file.

The refusal paths are OutOfRange, Mismatched, the Corrupt results from classification, HasValidTypedFields and the parse catch, a non-int ChargeLimit, an unresolvable row, and a non-int BaseLimit. They all keep their order and their outcomes; only the wrapping changes. A refused plan reports RootChanged false, RowChanged false, no row and no previous values. I add an IsRefusal property on the record that is true for anything other than Changed or Unchanged, so callers do not have to list the refusal outcomes themselves.

Capturing the previous root value is safe where I put it. The line just before returns Corrupt whenever ChargeLimit is present but not an int. So past that point a non-null rootCharge is an int, and previousRoot can be read with Value<int>() or left null when the key is missing. This also lets overrideRoot become previousRoot != chargeLimit. A null previousRoot compares unequal to any int, so a missing key still forces the rewrite. A present int different from chargeLimit still forces it, and an equal one does not. That is the same truth table as the old expression. The old expression's middle clause, !IsInt32(rootCharge), could never be true at that point anyway.

The row side works the same way. After the existing absent check and the non-int Corrupt check, a non-absent BaseLimit is an int, so previousBase is read then. The old second half of overrideRow, absent || baseLimit.Value<int>() != chargeLimit, is exactly previousBase != chargeLimit, because absent means previousBase stays null. The TopupLevel comparison is untouched. The existing comment's example still holds: TopupLevel 90, BaseLimit absent, chargeLimit 80 gives true, while BaseLimit 80 or TopupLevel 70 gives false.

The next row is reported even when it is not rewritten. If TopupLevel is at or below the new limit, RowChanged is false but NextRow still names the row FindNextActiveRow chose. That is what a caller needs to explain why the schedule was left alone. When there is no active row at all, NextRow is null and previousBase stays null.

For Unchanged I also return the previous values and the next row, with both change flags false and UpdatedJson null. The old comment said updatedJson stays null. I restate it in terms of UpdatedJson and add that the previous values are still reported. The wrapper turns that into the out parameter being null, as before.

A worked example: stored ChargeLimit 90, the next active row is day 2 index 0 with TopupLevel 95 and BaseLimit 85, and chargeLimit is 80. Today the result is Changed, and updatedJson holds the tree with ChargeLimit 80 and that row's BaseLimit 80. Nothing else comes out. With the change, PlanChargeLimitWrite returns the same outcome and the same string. AnalyzeChargeLimitWrite returns Changed with RootChanged true, PreviousRootLimit 90, NextRow (2, 0), RowChanged true, PreviousBaseLimit 85, and the same JSON.

A second example: ChargeLimit already 80, the next row has TopupLevel 70 and BaseLimit 60, and chargeLimit is 80. Today this is Unchanged with updatedJson null. With the change, the wrapper gives exactly that. The analysis reports Unchanged, PreviousRootLimit 80, the row, RowChanged false, PreviousBaseLimit 60 and UpdatedJson null. A caller can now see that the row's base of 60 is still in force.

The header comment names PlanChargeLimitWrite as the method that classifies, parses and rewrites. After this change that work lives in AnalyzeChargeLimitWrite, so the header must say so and describe PlanChargeLimitWrite as the outcome-and-JSON view. The doc on PlanChargeLimitWrite keeps its statement that updatedJson is non-null only on Changed, which remains true through the wrapper.

Other callers are unaffected. Refusal, FindNextActiveRow, PlanFreshDefaultChargeLimit, IsValidLimit and OfflineDropRowRules are untouched. The settings manager's use of PlanChargeLimitWrite still compiles against the same signature and gets identical results. No stored format changes, since the JSON is produced by the same root.ToString(Formatting.Indented) on the same mutated tree.

Tests should pin down several things. PlanChargeLimitWrite and AnalyzeChargeLimitWrite must agree on outcome and JSON for every refusal and both success outcomes. The previous root is null when ChargeLimit is missing, yet a rewrite still happens. NextRow is reported when TopupLevel blocks the row rewrite. PreviousBaseLimit is null for both a missing and an explicit-null BaseLimit. IsRefusal is false only for Changed and Unchanged. A tie between two rows due at the same time should still report the lowest day, then the lowest index, as FindNextActiveRow already guarantees.

@@ -1,9 +1,11 @@
 /*
  * Checks and plans offline charge-limit edits for a stored device profile, but writes nothing
- * itself. PlanChargeLimitWrite classifies the stored JSON and parses it twice, once as a raw
+ * itself. AnalyzeChargeLimitWrite classifies the stored JSON and parses it twice, once as a raw
  * JObject and once as a typed model. It uses FindNextActiveRow to pick the schedule row due
  * soonest. It then rewrites the root limit, that row's base limit, or both inside the raw tree, so
- * untouched fields survive reserialization. Fresh-default edits go through Refusal and only
+ * untouched fields survive reserialization, and returns a ChargeLimitWritePlan saying which of the
+ * two it touched and what each held before. PlanChargeLimitWrite is the outcome-and-JSON view of
+ * that plan. Fresh-default edits go through Refusal and only
  * compute a new saved value. OfflineDropRowRules builds a drop row from either the queued value or
  * the stored one.
  */
@@ -82,70 +84,92 @@
     }
 
     /// <summary>
-    /// updatedJson is non-null only when the result is Changed.
+    /// updatedJson is non-null only when the result is Changed. This is the outcome-and-JSON view
+    /// of AnalyzeChargeLimitWrite for callers that only store the rewritten profile.
     /// </summary>
     public static LocalProfileWriteOutcome PlanChargeLimitWrite(string? json, ulong address, int chargeLimit,
         DateTime now, out string? updatedJson)
     {
-        updatedJson = null;
-        if (!IsValidLimit(chargeLimit)) return LocalProfileWriteOutcome.OutOfRange;
+        var plan = AnalyzeChargeLimitWrite(json, address, chargeLimit, now);
+        updatedJson = plan.UpdatedJson;
+        return plan.Outcome;
+    }
+
+    /// <summary>
+    /// Decides the same write as PlanChargeLimitWrite and also reports what it touches: whether the
+    /// root limit is rewritten and what it held, which schedule row is due next, and whether that
+    /// row's BaseLimit is rewritten and what it held. Refusals carry only the outcome. UpdatedJson
+    /// is non-null only when the outcome is Changed.
+    /// </summary>
+    public static ChargeLimitWritePlan AnalyzeChargeLimitWrite(string? json, ulong address, int chargeLimit,
+        DateTime now)
+    {
+        if (!IsValidLimit(chargeLimit)) return Refused(LocalProfileWriteOutcome.OutOfRange);
 
         // Classification runs before parsing. A profile for another address returns Mismatched,
         // and anything else that is not Genuine returns Corrupt.
         var status = OfflineLocalProfilePolicy.Classify(json, address);
-        if (status == StoredProfileStatus.Mismatched) return LocalProfileWriteOutcome.Mismatched;
-        if (status != StoredProfileStatus.Genuine) return LocalProfileWriteOutcome.Corrupt;
+        if (status == StoredProfileStatus.Mismatched) return Refused(LocalProfileWriteOutcome.Mismatched);
+        if (status != StoredProfileStatus.Genuine) return Refused(LocalProfileWriteOutcome.Corrupt);
 
         JObject root;
         DeviceSettingsStructure model;
         try
         {
             root = JObject.Parse(json!);
-            if (!OfflineLocalProfilePolicy.HasValidTypedFields(root)) return LocalProfileWriteOutcome.Corrupt;
+            if (!OfflineLocalProfilePolicy.HasValidTypedFields(root)) return Refused(LocalProfileWriteOutcome.Corrupt);
             // The typed model is used only to read schedule values. The raw root is the tree that
             // gets edited and reserialized.
             model = root.ToObject<DeviceSettingsStructure>()!;
         }
         catch (Exception)
         {
-            return LocalProfileWriteOutcome.Corrupt;
+            return Refused(LocalProfileWriteOutcome.Corrupt);
         }
 
         var rootCharge = root[ChargeLimitKey];
         // A ChargeLimit that is present but not an int makes the file Corrupt, rather than being
         // overwritten.
         if (rootCharge is not null && !OfflineLocalProfilePolicy.IsInt32(rootCharge))
-            return LocalProfileWriteOutcome.Corrupt;
+            return Refused(LocalProfileWriteOutcome.Corrupt);
+        // Past this point a present ChargeLimit is an int, so it is the previous root value.
+        int? previousRoot = rootCharge is null ? null : rootCharge.Value<int>();
         // The root value is rewritten only when the key is missing or holds a different number.
-        var overrideRoot = rootCharge is null || !OfflineLocalProfilePolicy.IsInt32(rootCharge) ||
-                           rootCharge.Value<int>() != chargeLimit;
+        var overrideRoot = previousRoot != chargeLimit;
 
         JObject? row = null;
         var overrideRow = false;
+        int? previousBase = null;
         var next = FindNextActiveRow(model?.WeekScheduleArray, now);
         if (next is not null)
         {
             var (day, index) = next.Value;
             row = ResolveRow(root, day, index);
-            if (row is null) return LocalProfileWriteOutcome.Corrupt;
+            if (row is null) return Refused(LocalProfileWriteOutcome.Corrupt);
             var baseLimit = row[BaseLimitKey];
             var absent = baseLimit is null || baseLimit.Type == JTokenType.Null;
-            if (!absent && !OfflineLocalProfilePolicy.IsInt32(baseLimit!)) return LocalProfileWriteOutcome.Corrupt;
+            if (!absent && !OfflineLocalProfilePolicy.IsInt32(baseLimit!))
+                return Refused(LocalProfileWriteOutcome.Corrupt);
+            if (!absent) previousBase = baseLimit!.Value<int>();
             // The row's BaseLimit is set only when the new limit is below that row's TopupLevel.
             // For example, with TopupLevel 90, BaseLimit absent and chargeLimit 80, overrideRow is
             // true. If BaseLimit is already 80, or TopupLevel is 70, it stays false.
             overrideRow = chargeLimit < model!.WeekScheduleArray![day]![index].TopupLevel &&
-                          (absent || baseLimit!.Value<int>() != chargeLimit);
-        }
-
-        // When neither value needs rewriting, the result is Unchanged and updatedJson stays null.
-        if (!overrideRoot && !overrideRow) return LocalProfileWriteOutcome.Unchanged;
+                          previousBase != chargeLimit;
+        }
+
+        // When neither value needs rewriting, the result is Unchanged and UpdatedJson stays null.
+        // The previous values and the next row are still reported so a caller can show what is in
+        // effect.
+        if (!overrideRoot && !overrideRow)
+            return new ChargeLimitWritePlan(LocalProfileWriteOutcome.Unchanged, false, previousRoot, next,
+                false, previousBase, null);
 
         if (overrideRoot) root[ChargeLimitKey] = new JValue(chargeLimit);
         if (overrideRow) row![BaseLimitKey] = new JValue(chargeLimit);
 
-        updatedJson = root.ToString(Formatting.Indented);
-        return LocalProfileWriteOutcome.Changed;
+        return new ChargeLimitWritePlan(LocalProfileWriteOutcome.Changed, overrideRoot, previousRoot, next,
+            overrideRow, previousBase, root.ToString(Formatting.Indented));
     }
 
     /// <summary>
@@ -178,6 +202,29 @@
         if (week[day] is not JArray dayList || index >= dayList.Count) return null;
         return dayList[index] as JObject;
     }
+
+    /// <summary>
+    /// A refused plan carries only its outcome: nothing changed, no row and no previous values.
+    /// </summary>
+    private static ChargeLimitWritePlan Refused(LocalProfileWriteOutcome outcome) =>
+        new(outcome, false, null, null, false, null, null);
+}
+
+/// <summary>
+/// Describes a planned offline charge-limit write. RootChanged and RowChanged say which stored
+/// values the write rewrites. PreviousRootLimit and PreviousBaseLimit hold what they contained,
+/// or null when the key was missing. NextRow is the schedule row due soonest, reported even when
+/// it is left alone. UpdatedJson is non-null only when Outcome is Changed.
+/// </summary>
+public readonly record struct ChargeLimitWritePlan(LocalProfileWriteOutcome Outcome, bool RootChanged,
+    int? PreviousRootLimit, (int Day, int Index)? NextRow, bool RowChanged, int? PreviousBaseLimit,
+    string? UpdatedJson)
+{
+    /// <summary>
+    /// True when the write was refused, meaning the outcome is neither Changed nor Unchanged.
+    /// </summary>
+    public bool IsRefusal => Outcome != LocalProfileWriteOutcome.Changed &&
+                             Outcome != LocalProfileWriteOutcome.Unchanged;
 }
 
 /// <summary>
